The jump code in PlayerMovement is harder to follow than it needs to be. AttemptJump splits its eligibility rules across two separate checks with a nested block. The jump coroutine uses the public CanJump to mean "has landed", which reads oddly. The coroutine also computes the arc position and runs all of the landing bookkeeping inline. I'd like the jump rules, the arc and the landing steps each stated once, in one clearly named place. Jump timing, the animation, the events raised and the distance counting must behave exactly as they do today.

Today AttemptJump makes two passes at deciding whether a jump may start. The first is an early return when the player is not Alive, cannot act (CanAct) or is PerformingActive. The second is an if block that requires CanJump, not Attacking and not jumping. Only inside that block does it play the Jump state and call InvokeJumpEvent. The result is a single yes-or-no question written as two conditions with opposite polarity, one negated into a return and one wrapped around the body. A reader has to combine them mentally to learn when a jump is actually allowed.

The second awkwardness is the ground ray. CanJump is a public property that casts a ray of jumpCastLength straight down against tileLayers. The coroutine reuses it as its landing test: once progress passes 0.5, `CanJump` ends the loop. At that point the question being asked is "is there ground under me?", not "may I jump?". The answer is the same raycast, but the name points the wrong way. Anyone reading the loop has to remember that CanJump is only a raycast and has nothing to do with the jumping flag or the player state.

Third, the loop body builds the arc from two locals, horizontal as progress times jumpDistance and vertical as jumpCurve at progress times jumpMaxHeight, and then adds them to originalPosition. After the loop come three unrelated finishing steps in a row: clearing jumping, rounding x to a whole unit, and incrementing GameManager.Singleton.DistanceTravelled. That sequence is the whole meaning of "the jump finished normally", but it has no name.

My plan is to give each of those ideas one home. A private IsGrounded property holds the raycast, and CanJump becomes an expression that returns IsGrounded. CanJump is public, and other parts of the program may read it, so it keeps its name, its type and its result. The coroutine's early-landing check switches to IsGrounded, which says what it means. A private ReadyToJump property gathers every condition for starting a jump into one conjunction. AttemptJump then becomes a single guard followed by the animation call and the event, with no nesting.

The order inside ReadyToJump matters, and I keep it exactly as the current code evaluates it. The order is Alive, CanAct, not PerformingActive, then IsGrounded, then not Attacking, then not jumping. The current code short-circuits the three player-state checks first and then evaluates `CanJump && !playerManager.Attacking && !jumping` left to right. Writing the new conjunction in that order means the raycast runs in exactly the cases it runs today and no others. Those properties are probably free of side effects, but matching the order removes the need to rely on that.

For the arc I add a small JumpOffset(progress) that returns the Vector2 of progress times jumpDistance and jumpCurve.Evaluate(progress) times jumpMaxHeight. The loop then assigns originalPosition plus that offset. The arithmetic is the same expressions in the same order, just moved. Take jumpDistance 3, jumpMaxHeight 2, and a curve that gives 0.75 at progress 0.25. Under the present lines, horizontal is 0.75 and vertical is 1.5, so the player sits at originalPosition plus (0.75, 1.5). Under the new lines JumpOffset(0.25) returns (0.75, 1.5) and the position is identical. On the first frame progress is 0, so the offset is zero sideways and jumpCurve at 0 times jumpMaxHeight upward, which is also what happens today.

The finishing steps become Land(), which clears jumping, calls SnapToColumn and increments DistanceTravelled, in that same order. SnapToColumn takes the rounding line together with its existing comment, so the explanation moves with the code it describes. For example, if the loop ends with x at 2.97, both versions set the position to x 3 with y unchanged, and z becomes 0 through the two-argument Vector3. DistanceTravelled then goes up by one. The break path, where the loop leaves early because the ground ray hits past the midpoint, also falls through to Land(). That matches today, where the break exits to the same three statements.

I also considered a bigger cleanup. The jumping flag and jumpCoroutine overlap, so I could drop the flag and treat a non-null coroutine as "jumping", clearing the reference when the coroutine ends. I am not doing that, for two reasons. First, StartCoroutine runs the coroutine up to its first yield before it returns. With a jumpDuration of zero or less, the coroutine would finish and clear the reference, and then the assignment in TriggerJump would overwrite it with a finished coroutine. That leaves the state wrong, whereas the flag set beforehand handles this case correctly today. Second, if TriggerJump were ever called twice, clearing the field when the first coroutine ends would make CancelJump miss the second one. Today CancelJump stops whatever the field last held. So CancelJump and TriggerJump stay untouched.

I also considered folding CancelJump's flag reset into Land(), but that would be wrong. Cancelling must not snap the position or count distance, and CancelJump already does only what it should. Likewise, the public surface stays the same. JumpEvent, InvokeJumpEvent, AttemptJump, TriggerJump, CancelJump and CanJump keep their signatures. The control button still calls AttemptJump. Dash and Plate still raise the event through InvokeJumpEvent. Lava and PlayerCombat still subscribe to JumpEvent.

The comments need a check as well. The comment above the midpoint check talks about "ground below", and it fits the renamed IsGrounded even better than before. The comment about normalized time 0 restarting the Jump state moves out one indentation level along with the animator call, and its wording stays true. The class header still describes the flow correctly, since the flag still blocks attempts until the coroutine ends or CancelJump runs. I give CanJump's doc comment to IsGrounded as well, noting that both checks share it, and I document ReadyToJump with its conditions in evaluation order.

There are a few edge cases to keep in mind. When jumpDuration is zero or negative, the loop body never runs, so JumpOffset is never called, and Land still snaps and counts exactly as the current tail does. When the player is not grounded, or is attacking, or is mid-jump, ReadyToJump is false and AttemptJump returns without playing the animation or raising JumpEvent, as the nested if does now. When the player is dead, the check stops at Alive and no raycast is cast, the same as today's early return.

A test should fix the observable behaviour rather than the structure. AttemptJump on ground with all player flags favourable should raise JumpEvent exactly once. It should raise nothing when any single condition fails, including while jumping is set between TriggerJump and the end of the coroutine. A full jump should leave x rounded to an integer, z at 0, jumping cleared and DistanceTravelled one higher. A jump cut short by ground past the midpoint should do the same. CancelJump partway through should leave x unrounded and DistanceTravelled unchanged.

@@ -45,7 +45,22 @@
     /// True when a ray of jumpCastLength cast straight down from the position hits a collider on
     /// tileLayers.
     /// </summary>
-    public bool CanJump => Physics2D.Raycast(transform.position, Vector2.down, jumpCastLength, tileLayers).collider != null;
+    public bool CanJump => IsGrounded;
+
+    /// <summary>
+    /// Shared by the jump check and the landing check in JumpCoroutine: true when a ray of
+    /// jumpCastLength cast straight down from the position hits a collider on tileLayers.
+    /// </summary>
+    private bool IsGrounded => Physics2D.Raycast(transform.position, Vector2.down, jumpCastLength, tileLayers).collider != null;
+
+    /// <summary>
+    /// Every condition a new jump needs, in the order they short-circuit: the player is alive,
+    /// free to act and not performing an active, stands on ground, is not attacking and is not
+    /// already jumping.
+    /// </summary>
+    private bool ReadyToJump =>
+        playerManager.Alive && playerManager.CanAct && !playerManager.PerformingActive &&
+        IsGrounded && !playerManager.Attacking && !jumping;
 
     private void Start()
     {
@@ -58,15 +73,12 @@
 
     public void AttemptJump()
     {
-        if (!playerManager.Alive || !playerManager.CanAct || playerManager.PerformingActive) return;
+        if (!ReadyToJump) return;
 
-        if (CanJump && !playerManager.Attacking && !jumping)
-        {
-            // Normalized time 0 restarts the Jump state from its beginning, even if it is already
-            // playing.
-            animator.Play(jumpID, -1, 0f);
-            InvokeJumpEvent();
-        }
+        // Normalized time 0 restarts the Jump state from its beginning, even if it is already
+        // playing.
+        animator.Play(jumpID, -1, 0f);
+        InvokeJumpEvent();
     }
 
     public void TriggerJump()
@@ -93,11 +105,9 @@
 
             // Past the midpoint, ground below ends the jump early; checking only after 0.5 keeps
             // the ground the jump started from from stopping it at once.
-            if(progress > 0.5f && CanJump) break;
+            if(progress > 0.5f && IsGrounded) break;
 
-            float horizontal = progress * jumpDistance;
-            float vertical = jumpCurve.Evaluate(progress) * jumpMaxHeight;
-            transform.position = originalPosition + new Vector2(horizontal, vertical);
+            transform.position = originalPosition + JumpOffset(progress);
 
             // Time is added after the move, so the first frame places the player at progress 0.
             elapsed += Time.deltaTime;
@@ -105,11 +115,32 @@
             yield return null;
         }
 
+        Land();
+    }
+
+    /// <summary>
+    /// Offset from the take-off point at progress 0 to 1 through the jump: progress times
+    /// jumpDistance sideways and jumpCurve at progress times jumpMaxHeight upward.
+    /// </summary>
+    private Vector2 JumpOffset(float progress) =>
+        new Vector2(progress * jumpDistance, jumpCurve.Evaluate(progress) * jumpMaxHeight);
+
+    /// <summary>
+    /// Finishes a jump that was not cancelled: frees the jumping flag, snaps to a column and
+    /// counts one unit of distance.
+    /// </summary>
+    private void Land()
+    {
         jumping = false;
+        SnapToColumn();
+        GameManager.Singleton.DistanceTravelled++;
+    }
+
+    private void SnapToColumn()
+    {
         // Rounding x, for example 2.97 to 3, keeps the player on whole-unit columns; the
         // two-argument Vector3 also sets z to 0.
         transform.position = new Vector3(Mathf.RoundToInt(transform.position.x), transform.position.y);
-        GameManager.Singleton.DistanceTravelled++;
     }
 
     public void InvokeJumpEvent() => JumpEvent?.Invoke();
